The marked and unmarked product-code lists are plain strings. Every code in them has to be wrapped in angle brackets by whoever fills them, and every lookup rebuilds that wrapped form itself. A list that is still null makes the lookup throw. Nothing trims stray spaces, drops repeats, or copes with a code that is already wrapped.

The program should be able to fill each list straight from a collection of ordinary codes. It should also be able to ask whether a code is marked or unmarked and get a plain yes or no, even before a list has been loaded. The existing string properties and the code that reads them must keep working exactly as now.

The two properties МаркированныйАлкогольКоды and НЕМаркированныйАлкогольКоды are bare auto-properties holding one long string. Their doc comment says each code must appear as "<" + code + ">". It also says the strings must be non-null before a position is constructed, because IndexOf is called on them. The class itself does nothing to enforce or support that form. It only describes it.

So every place that writes a list has to know the wrapping convention, and every place that reads one has to repeat it. The position class probably tests membership with Data.НЕМаркированныйАлкогольКоды.IndexOf("<" + КодВидаПродукции + ">"). The loader starts the marked list as "" and probably appends to it piece by piece. Those two sides share a stored format that lives nowhere but a comment. A code that carries a trailing space, or arrives already bracketed, quietly fails to match. If the lookup runs before the loader, it dies with a NullReferenceException.

This format belongs to Data, so Data should own building and querying it. I want a builder that takes an IEnumerable<string> of plain codes and returns the stored string. For each code it trims the text and strips any angle brackets already on it. It skips empty results and repeats, and wraps what is left. Two setter methods apply that builder to each property. The lookup side gets two predicates, one per list. Each normalises the code the same way and returns false when the list is null or empty, instead of throwing.

I keep the properties exactly as they are, with public get and set and no backing field. Other code assigns them directly and calls IndexOf on them, and that must still compile and behave identically. I could have made the getters return "" when the field is null. That would change what existing readers get and would hide the ordering requirement the header comment states. Adding helpers alongside leaves every present caller untouched, and new code can move to the safer calls when it is ready.

For matching I use IndexOf with StringComparison.Ordinal. Product codes are digits in a fixed format, so a culture-aware comparison buys nothing. The brackets on both sides also stop partial hits: "<20>" is never found inside "<200>". Normalisation is shared through one private helper. A code therefore goes through the same trim-and-unwrap step when it is stored and when it is looked up, and the two sides cannot drift apart. A HashSet removes repeats while the order in which codes arrive is kept.

Here is an example. Take the input " 200", "200", "<261>", "" and null. Today a caller concatenating by hand would likely get "< 200><200><<261>><><>" or simply crash on the null. The builder gives "<200><261>". For a lookup with the marked list still null, asking about "200" currently throws. The new predicate returns false. With the list "<200><261>", asking about " 261 " returns true, while the old inline expression would search for "< 261 >" and miss.

The builder turns a null collection into "", so a setter never leaves a property null. That fits the constructors' requirement. A code that trims to nothing is neither stored nor matched. Nothing is validated beyond that, because the expected width and content of codes is set by the exchange format outside this class and is not mine to tighten here. The header comment and the property doc comment both gain a sentence pointing at the new calls. Their existing statements stay true, since direct reads still need a non-null value.

The change needs System for StringComparison, System.Collections.Generic for IEnumerable and HashSet, and System.Text for StringBuilder. The file has no using directives today, so I add those three above the namespace. Other classes in the project almost certainly import the same namespaces, so nothing conflicts.

A test should pin down several cases. Building from the mixed input above yields exactly "<200><261>". A null collection yields "". After one setter runs, the matching property holds that string, and the other predicate still answers false for the same code. With both properties null, both predicates return false without throwing. A code that is a prefix of a stored code, such as "20" against "<200>", is not reported as present. Codes given with surrounding spaces or brackets are found.

@@ -2,8 +2,13 @@
  * Holds process-wide static state that other classes read and write: program and UTM settings,
  * organization details parsed from XML, and integer limits. The two product-code lists must be set
  * before any position is built, because both position constructors search them. БДЛокер is the
- * lock Остатки2го takes around each database connection it opens.
+ * lock Остатки2го takes around each database connection it opens. Data can also build both code
+ * lists from plain codes and say whether a code belongs to either of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Egais_Master
 {
     static public class Data
@@ -19,10 +24,42 @@
         /// <summary>
         /// Both code lists are searched for "&lt;" + code + "&gt;", so each code must appear
         /// wrapped in angle brackets. They must be non-null before a position is constructed, or
-        /// IndexOf throws.
+        /// IndexOf throws. Задать_маркированные_коды and Задать_немаркированные_коды fill them in
+        /// that form from plain codes; Это_маркированный_код and Это_немаркированный_код look a code
+        /// up and return false instead of throwing while a list is unset.
         /// </summary>
         static public string МаркированныйАлкогольКоды { get; set; }
         static public string НЕМаркированныйАлкогольКоды { get; set; }
+
+        /// <summary>
+        /// Builds a list in the stored form: each code is trimmed and stripped of angle brackets,
+        /// empty and repeated codes are skipped, the rest are wrapped. A null collection gives "".
+        /// </summary>
+        static public string Собрать_список_кодов(IEnumerable<string> коды)
+        {
+            var итог = new StringBuilder();
+            if (коды == null)
+                return "";
+            var встреченные = new HashSet<string>();
+            foreach (string код in коды)
+            {
+                string чистый = Очистить_код(код);
+                if (чистый.Length == 0 || !встреченные.Add(чистый))
+                    continue;
+                итог.Append("<").Append(чистый).Append(">");
+            }
+            return итог.ToString();
+        }
+
+        static public void Задать_маркированные_коды(IEnumerable<string> коды)
+        {
+            МаркированныйАлкогольКоды = Собрать_список_кодов(коды);
+        }
+
+        static public void Задать_немаркированные_коды(IEnumerable<string> коды)
+        {
+            НЕМаркированныйАлкогольКоды = Собрать_список_кодов(коды);
+        }
 
         static public string Лицензия { get; set; }
 
@@ -43,6 +80,33 @@
         static public bool Использовать_остатки_1рег_v1 = false;
 
         static public string Символ_разделитель_числа = ",";
+
+        static public bool Это_маркированный_код(string код)
+        {
+            return Код_в_списке(МаркированныйАлкогольКоды, код);
+        }
+
+        static public bool Это_немаркированный_код(string код)
+        {
+            return Код_в_списке(НЕМаркированныйАлкогольКоды, код);
+        }
+
+        static private bool Код_в_списке(string список, string код)
+        {
+            if (string.IsNullOrEmpty(список))
+                return false;
+            string чистый = Очистить_код(код);
+            if (чистый.Length == 0)
+                return false;
+            return список.IndexOf("<" + чистый + ">", StringComparison.Ordinal) != -1;
+        }
+
+        static private string Очистить_код(string код)
+        {
+            if (код == null)
+                return "";
+            return код.Trim().Trim('<', '>').Trim();
+        }
     }
 
     static public class Организация_Информация
